Going through a flyweight manager's elements hands the callback idle, recycled slots too, and only as IEntity, so each callback must filter and cast for itself. Managers need a way to visit just the elements in use, already typed, while the existing full iteration stays as is.

The loop in ForEach walks taskManager from the last index down to zero and calls the action on every entry, whatever its state. The knowledge of what counts as in use sits in actionBase, which runs its action only when currentState differs from CState.empty. Anyone who wants only live elements therefore has to combine the two by hand, and CItemManager does call actionBase with an entity and an action. The element also arrives as IEntity, so a callback that needs members of T has to cast, although the manager itself is generic over T.

I add ForEachActive, which takes an Action<T>, skips idle entries and casts once. Making ForEach itself skip idle entries would be shorter, but CChrFlyweightManager passes checkParent to it, and other callers may count on seeing every slot. An overload of ForEach taking Action<T> is also unattractive, because a method group accepting IEntity could fit both signatures and become ambiguous. A separate name avoids that. I could route the new loop through actionBase, but that needs a wrapping lambda for the cast, which means an extra delegate on each call in code that probably runs every frame. Instead the state comparison moves into a private isActive, so both paths share one definition of in use and actionBase behaves as before.

Take three entries where index 1 is in CState.empty and the others are not. The present loop calls its action for 2, 1 and 0. ForEachActive calls its action for 2 and 0, each as T. If all three are empty, the present loop still makes three calls and the new one makes none.

The state is read just before each call, so an element that an earlier callback has put into CState.empty is skipped when its turn comes. The cast should be safe, since the entries probably all come from the delegate that produces T. A test should pin the descending order, the skipping of empty entries, and that ForEach still reaches all of them.

@@ -36,10 +36,18 @@
 		/// <param name="action">実行するアクション。</param>
 		public static void actionBase(IEntity entity, Action<IEntity> action)
 		{
-			if (entity.currentState != CState.empty)
+			if (isActive(entity))
 			{
 				action(entity);
 			}
+		}
+
+		/// <summary>
+		/// 要素が使用中かどうかを判定します。
+		/// </summary>
+		private static bool isActive(IEntity entity)
+		{
+			return entity.currentState != CState.empty;
 		}
 
 		/// <summary>
@@ -62,6 +70,22 @@
 			for (int i = taskManager.Count; --i >= 0; )
 			{
 				action(taskManager[i]);
+			}
+		}
+
+		/// <summary>
+		/// 使用中の要素にだけ、型付きでアクションを実行します。
+		/// </summary>
+		/// <param name="action">実行するアクション。</param>
+		public void ForEachActive(Action<T> action)
+		{
+			for (int i = taskManager.Count; --i >= 0; )
+			{
+				IEntity entity = taskManager[i];
+				if (isActive(entity))
+				{
+					action((T)entity);
+				}
 			}
 		}
 
